When a stored ODG order cannot be rebuilt from its xml, looking orders up by number or listing a location's batched orders fails with an error that does not say which order is at fault, and the database reader stays open. The failure should name the order's id and keep the underlying cause, and the reader should always be closed, so that someone can find and repair the bad row.

Both order queries walk their rows and hand each one to getODGOrder(dr), which deserializes column 2 into an ODGOrder and then writes the column values over it. Nothing there deals with xml that is missing or broken. If Deserialize throws, its exception goes up as it is, with nothing added about the row. If it gives back null instead, the next line, which sets order.Status, fails with a bare NullReferenceException. Which of the two happens depends on Deserialize, whose handling of bad input I still have to check, so I want both to end in the same clear error.

The second half of the problem is in the two loops. DatabaseReader.close(dr) comes after the loop as an ordinary statement, so any exception from inside the loop skips it and the reader is left open. That probably holds on to a connection until something else cleans it up, and every retry against the same bad row would repeat it.

Take a location with batched orders 41, 42 and 43, where the xml of 42 is cut off halfway. Today 41 is added to the list, 42 throws without its id being mentioned, and the close is never reached. With the change, the caller gets an InvalidOperationException saying that the ODG order with id 42 could not be read, with the original exception as its inner exception, and the reader is closed on the way out. When all three are sound, the result is the same three orders in the same sequence; when the query returns a null reader or no rows, the list is empty as before.

I considered skipping the unreadable row and returning the rest. That would hide a batched order from whoever is about to send the batch, which is worse than a failure they can act on. The call still fails, then, but usefully. The id belongs in the helper, because that is where it has already been read and where both queries benefit. Closing belongs in the two methods that open the reader, since the helper only borrows it; a finally block in each covers a failing Read as well as a failing row. With the null check in the loop condition, a single while loop makes the same sequence of reads as the present if and do-while pair, and the finally block calls the same close that already runs today for a null reader.

The visible difference for callers is the exception: its type is now always InvalidOperationException for a row whose xml cannot be used. Any caller that catches a narrower type would need a look, though that seems unlikely. A test should store one order with broken xml and one with a null body, and check for each that both queries throw with the row's id in the message and leave the reader closed. It should also check that the inner exception is kept whenever deserializing itself throws, and that sound rows still come back in query order.

@@ -551,7 +551,19 @@
             DateTime? date = getDate(dr, 1);
             // The order body comes from the xml. Status, account, id, date and location are then
             // taken from their own columns, replacing any values in the xml.
-            ODGOrder order = NORMETOAdmin.Deserialize<ODGOrder>(dr.GetString(2));
+            ODGOrder order = null;
+            Exception cause = null;
+            try
+            {
+                order = NORMETOAdmin.Deserialize<ODGOrder>(dr.GetString(2));
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // Names the row, so an order with missing or broken xml can be found and repaired.
+            if (order == null)
+                throw new InvalidOperationException("ODG order with id " + id + " could not be read: its stored xml is missing or not valid.", cause);
             order.Status = (ODGOrder.OrderStatus)dr.GetInt32(3);
             order.Acctid = dr.GetInt32(4);
             order.DbID = id;
@@ -578,14 +590,16 @@
             List<ODGOrder> rList = new List<ODGOrder>();
             // getODGOrder(dr) reads the row the reader is on, so it is called only after a
             // successful Read.
-            if (dr != null && dr.Read())
-            {
-                do
-                {
+            try
+            {
+                while (dr != null && dr.Read())
                     rList.Add(getODGOrder(dr));
-                } while (dr.Read());
-            }
-            DatabaseReader.close(dr);
+            }
+            finally
+            {
+                // Closes the reader even when an order cannot be read.
+                DatabaseReader.close(dr);
+            }
             // The wrapper is passed on only when at least one order matched.
             if (AuditLog_Status.auditLogIsEnabled() && ValneVo.NotNullOrEmpty(rList))
                 alAddWrap = addWrap;
@@ -603,15 +617,16 @@
             if (AuditLog_Status.auditLogIsEnabled())
                 addWrap = AuditLog_RecordAction.add(0, true, null, "odgorders", 0, NORMETOAdmin.DataType.OdgOrder, q, NORMETOAdmin.DataActionType.Query);
             DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(q);
-            if ((dr != null) && dr.Read())
-            {
-                do
-                {
+            try
+            {
+                while ((dr != null) && dr.Read())
                     rList.Add(getODGOrder(dr));
-                }
-                while (dr.Read());
-            }
-            DatabaseReader.close(dr);
+            }
+            finally
+            {
+                // Closes the reader even when an order cannot be read.
+                DatabaseReader.close(dr);
+            }
             // No orders means no wrapper, matching the other query methods in this class.
             if (AuditLog_Status.auditLogIsEnabled() && ValneVo.NotNullOrEmpty<ODGOrder>(rList))
                 alAddWrap = addWrap;
